The difficulty tests mostly check one direction of each behaviour, so some real regressions would slip through. A modifier is only ever switched off after loading from save data, never switched back on. The rune tray seed is only checked when it is on, and that value is static, so it may simply be left over from an earlier entry. Nothing checks that a dungeon door with the modifier warning turned off lets the player straight in. I want cases that cover the other direction of each of these settings.

The tests drive the dungeon's difficulty handler and the enter-dungeon door through a `DungeonScene`. Every test checks the path it exercises. But for three pieces of behaviour only one side of a two-sided switch is pinned down. Each of those gaps would let a plausible regression through, so I want the missing sides covered by tests that stand on their own.

The first gap is in the modifier toggling. `ModifiersStartFromSaveDataAndToggle` unlocks milestone 1 in `ProgressionSaveData`, starts the handler, and sees the Volume modifier come up active. It then toggles Variety on and Volume off. After Volume goes off it checks that the milestone is locked again. Nothing ever switches a modifier that was off back on and checks that the milestone is unlocked again. Nothing toggles Variety back off and checks that its runtime variable clears. The toggle could write the save milestone only when disabling, or flip the variable only on the way up, and no current assertion would fail.

I add a separate fact for the round trip rather than extending the existing one. The existing test already depends on save data, reported counts and sounds in a fixed order. Stretching it makes a failure harder to read. The new fact repeats the same setup, unlocking milestone 1 and calling `StartDifficultyHandler`, and then goes the other way. Volume is toggled off, so `bVolumeModifierActive` is false, the milestone is locked and `iModifiersActive` is 0. Volume is toggled back on, which must log "ModifierEnabled", return true, unlock the milestone again and bring the count back to 1. Variety then goes on (count 2) and off again, which must log "ModifierDisabled" and leave `m_arModifierVariables[0].RuntimeValue` false with the count back at 1.

The fact also records what `OnActiveDungeonModifiersChanged` reports. I subscribe a lambda that appends to a list. Starting the handler already raises the event, and I do not want to guess how often it fires during start-up, so I clear the list right after `StartDifficultyHandler`. From then on the four toggles should report 0, 1, 2, 1, in that order. That is stricter than the existing test, which only keeps the last reported value in an int and so could not tell a missing report from a correct one.

The second gap is the rune tray seed. `EnteringTheDungeonCopiesSettingsPlaysAndRaises` sets `m_bUseRuneTraySeed` to true, enters, and asserts that `EnterDungeonGameEvent.s_bUseRuneTraySeed` is true. That field is static, and the assembly disables parallelisation precisely because static state carries over between tests. So a true value proves little: if the door stopped copying the setting, the assertion would still pass whenever an earlier entry had left it true. The honest check is to enter a second time with the setting false and see the static follow.

I extend that same fact instead of writing a new one. The scene and the interceptor for `s_enterDungeonEvent` are already set up there, and the second entry makes the copy visible in both directions within one test. The warning is already switched off on that component, so the second entry is not held by a popup, whatever story state an earlier test left behind. I reset `entered` to default and use a fresh interactor, so the tuple check proves the second raise really happened with the new arguments. The "EnterDungeon" sound must play again too. For example, with the seed true the first entry leaves `s_bUseRuneTraySeed` true. Today that is the end of the test. With the new lines, the second entry with the seed false must leave it false. A door that only ever sets the flag would now fail.

The third gap is the warning opt-out. `ModifierWarningHoldsEntryUntilThePopupCallsBack` shows the popup holding the entry at `FinishedFirstDungeonPlayingAsLili`, and it shows the popup skipped at `StoryState.One`. Both cases keep the door's own warning setting at its default. `m_bShowModifierWarning` appears only in the entering test, set to false so that test is not held up. No test asserts what turning it off actually does. A door that ignored the flag and always asked would pass everything today.

The new fact uses the same story state as the holding test, where the popup is known to appear, and turns the warning off on the door. Entering must raise the event at once, so `iEntered` becomes 1, and must never hand a callback to `OnShowDungeonModifierWarning`, so `enterCallback` stays null. Then I turn the setting back on and enter again. This time the callback must arrive and `iEntered` must stay at 1. That proves the difference comes from the flag and not from the story state or the scene.

These tests share the static events with their neighbours, so I have checked that the subscriptions cannot interfere. The earlier tests add handlers to `OnShowDungeonModifierWarning` and `OnActiveDungeonModifiersChanged` and never remove them. Those stale handlers only write into locals of finished tests. The new facts use their own locals and their own `s_enterDungeonEvent` assignment, so a stale handler can neither set the new `enterCallback` nor add to the new report list.

All the calls the new lines make already appear in the file in the same form. These include `Set` on a component, `StartDifficultyHandler`, `bToggleModifier`, the progression save-data queries, `OnActivation` with and without an owner, and `Log` for the sounds. No new import is needed, since `List` and `Action` are already covered. No existing assertion is loosened or removed. The `Log` helper that the tutorial tests borrow keeps its signature and its behaviour.

@@ -54,6 +54,32 @@
 	}
 
 	[Fact]
+	public void ModifiersToggleBackAndForth()
+	{
+		DungeonScene scene = new DungeonScene();
+		ProgressionSaveData.bUnlockProgressionMilestone(scene.m_arModifierMilestones[1]);
+		List<int> liReportedCounts = new List<int>();
+		DungeonDifficultyHandler.OnActiveDungeonModifiersChanged += _iActive => liReportedCounts.Add(_iActive);
+		DungeonDifficultyHandler handler = scene.StartDifficultyHandler();
+		liReportedCounts.Clear();
+
+		Assert.False(handler.bToggleModifier(DungeonModifier.Volume));
+		Assert.False(handler.bVolumeModifierActive);
+		Assert.False(ProgressionSaveData.bIsProgressionMilestoneUnlocked(scene.m_arModifierMilestones[1]));
+		Assert.Equal(0, DungeonDifficultyHandler.iModifiersActive);
+		Assert.Contains("ModifierEnabled", Log(() => Assert.True(handler.bToggleModifier(DungeonModifier.Volume))));
+		Assert.True(handler.bVolumeModifierActive);
+		Assert.True(ProgressionSaveData.bIsProgressionMilestoneUnlocked(scene.m_arModifierMilestones[1]));
+		Assert.Equal(1, DungeonDifficultyHandler.iModifiersActive);
+
+		Assert.True(handler.bToggleModifier(DungeonModifier.Variety));
+		Assert.Contains("ModifierDisabled", Log(() => Assert.False(handler.bToggleModifier(DungeonModifier.Variety))));
+		Assert.False(scene.m_arModifierVariables[0].RuntimeValue);
+		Assert.Equal(1, DungeonDifficultyHandler.iModifiersActive);
+		Assert.Equal(new[] { 0, 1, 2, 1 }, liReportedCounts);
+	}
+
+	[Fact]
 	public void ToggleWithoutMilestoneChangesNothing()
 	{
 		DungeonScene scene = new DungeonScene();
@@ -129,6 +155,13 @@
 		Assert.Equal((goInteractor, scene.m_enterDungeon.gameObject), entered);
 		Assert.True(EnterDungeonGameEvent.s_bUseRuneTraySeed);
 		Assert.True(EnterDungeonGameEvent.s_bDungeonModifierActive);
+
+		entered = default;
+		GameObject goOtherInteractor = new GameObject("OtherInteractor");
+		scene.m_enterDungeon.Set("m_bUseRuneTraySeed", false);
+		Assert.Contains("EnterDungeon", Log(() => scene.m_enterDungeon.OnActivation(goOtherInteractor, scene.m_enterDungeon.gameObject)));
+		Assert.Equal((goOtherInteractor, scene.m_enterDungeon.gameObject), entered);
+		Assert.False(EnterDungeonGameEvent.s_bUseRuneTraySeed);
 	}
 
 	[Fact]
@@ -153,4 +186,25 @@
 		Assert.Null(enterCallback);
 		Assert.Equal(2, iEntered);
 	}
+
+	[Fact]
+	public void ModifierWarningCanBeSwitchedOff()
+	{
+		DungeonScene scene = new DungeonScene();
+		int iEntered = 0;
+		Action enterCallback = null;
+		EnterDungeonGameEvent.s_enterDungeonEvent = (_goInteractor, _goOwner) => iEntered++;
+		EnterDungeonGameEvent.OnShowDungeonModifierWarning += _callback => enterCallback = _callback;
+		StoryStateHandler.ActiveStoryState.eStoryState = StoryState.FinishedFirstDungeonPlayingAsLili;
+		scene.m_enterDungeon.Set("m_bShowModifierWarning", false);
+
+		scene.m_enterDungeon.OnActivation(scene.m_playerOne.gameObject);
+		Assert.Null(enterCallback);
+		Assert.Equal(1, iEntered);
+
+		scene.m_enterDungeon.Set("m_bShowModifierWarning", true);
+		scene.m_enterDungeon.OnActivation(scene.m_playerOne.gameObject);
+		Assert.NotNull(enterCallback);
+		Assert.Equal(1, iEntered);
+	}
 }
